The OneDrive waiting page only looks for an authentication result once per second, so it lingers after sign-in is done. Worse, if authentication fails or ends with neither an API nor a request to exit, the page spins until the user presses Cancel. The page should close as soon as authentication ends: with OK for an API or an exit request, as today, and with Cancel when there is neither. It should close only once. After the user cancels, a late answer must be ignored and the page's public result must stay empty.

The waiting page has one job: keep a dialog open while authentication runs somewhere else, then close it. Today it does this with two parts that do not know about each other. A background call assigns `OneDriveAuthenticationResult` when `DoOneDriveAuthentication` returns, and a timer with a 1000 ms interval wakes up on its own thread to see whether that field has changed. Everything awkward about the page comes from that split.

The most serious effect is in the condition in `Timer_Elapsed`. It closes the dialog only when `shouldExit` is true or `oneDriveApi` is not null. The starting value of the field is (null, false), and the comment on it says that this value means authentication has not finished. So there is no way to say "finished, with nothing to show for it". If the call returns (null, false), or throws before the assignment happens, the field looks exactly as it did at the start, and every later tick draws the same conclusion: keep waiting.

The second effect is delay. Take a call that returns an API after 200 ms. The field is set at that point, but the first tick comes at about 1000 ms, so the user watches a spinning indicator for some 800 ms after the work is done. That is small, but it has no purpose: the background code knows the exact moment at which it ends.

The third effect is in how the page finishes. A tick stops the timer and then sends a close with OK to the UI. If the user presses the button before that close runs, `OnBeforeOKClick` closes the dialog with Cancel, and the OK close that is already on its way follows it. Unsubscribing and disposing the timer does nothing about a close that has left the timer callback. On the OK path, the timer is stopped but not disposed at all.

There is also a threading point. The field is a tuple of a reference and a bool, written by the background thread and read by the timer thread with no synchronization. The comment in `AwakeFromNib` says the whole tuple is replaced in one step, but a value of that shape is copied in parts, so a reader may in principle see one half new and the other half old. With this condition the harm is limited, yet the comment promises more than the language does.

I could keep the timer and add a "finished" flag next to the field. That would cure the endless wait, but it leaves the delay, the two competing closes and one more value shared between threads. Since the background code can report its own end, I prefer to drop the polling altogether. The file already has the right tool for this in `ThreadManager.Invoke`, which the timer callback uses with the same second argument to reach the UI.

So the background code keeps its result in a local and, when it ends, sends that result to the UI thread. `CompleteAuthentication` receives it there, stores it in the public field and picks the dialog result. The button handler calls the same `EndWaiting` method with Cancel. `OnBeforeOKClick` is a button handler and so runs on the UI thread too, which means that one plain bool, `isWaiting`, decides who comes first. No lock is needed, and the tuple is no longer written on one thread while another reads it.

The report sits in a `finally` block. If the authentication call throws, the local still holds (null, false) and the page closes with Cancel. I deliberately do not catch the exception: whatever `ExecuteInBackground` does with one today, probably some general handling, it should go on doing. Swallowing it in this page would hide a failure that someone else may be reporting, and showing a message here would need text that the page does not have.

Cancel is the right dialog result for the empty ending. Whoever opened the dialog must already cope with Cancel and a field of (null, false), because that is what a user who gives up early produces. OK with an empty field would be a combination that the present code never produces, and a caller could reasonably take OK to mean that there is something to use. The two endings that work today keep their meaning: an API with `shouldExit` false gives OK, and so does (null, true).

Cancelling needs the same care. Suppose the user presses the button after three seconds and authentication returns an API at five. Today the dialog is closed with Cancel at three, and the background call still fills `OneDriveAuthenticationResult` at five, behind the back of whoever has read it. With the new lines, `isWaiting` is already false when the answer arrives, so `CompleteAuthentication` returns at once and the field stays (null, false). That is a visible difference for code that looks at the field long after a cancel, and I think it is the honest one: a cancelled wait has no result.

The public field keeps its name, type and starting value, since the code that opens this dialog probably reads it once the dialog returns. The assignment comes before the close, so on the OK path it is complete by then. The button setup does not change either: the OK button is still titled Cancel, and `OnBeforeOKClick` still returns false so that the press is not taken as an acceptance.

The one thing the timer gave for free is a pause of a second before the earliest possible close. Now a call that returns immediately can ask for the close very early. `AwakeFromNib` sets up the buttons and the animation first and starts authentication last, and the close still goes through the UI thread, so it should wait until that thread is free again. It still has to be checked by hand that the dialog is then ready to be closed, with a call that returns at once.

Once the timer is gone, its alias among the using directives has no purpose, so it goes as well. Several comments would become false and have to follow: the opening description of the file, which speaks of checking every second and of stopping the timer, the note on the result field, and the summary on the cancel handler. `EndWaiting` also stops the animation on every path, where today only the cancel path does, and it tolerates an indicator that has already been released.

Tests should pin down the endings rather than the mechanism. An API gives OK and a filled field; (null, true) gives OK; (null, false) and a throwing call each give Cancel and an empty field. A cancel followed by a late API must close the dialog exactly once, with Cancel, and leave the field at (null, false). The reverse order, an answer followed by a press of the button, must also give a single close, this time with OK. None of these cases should have to wait for a clock.

@@ -1,7 +1,8 @@
 /*
  * Provides two OneDrive dialog pages. The waiting page starts authentication on a background
- * thread and checks every second for a result, then closes its dialog with OK. Its only visible
- * button is retitled Cancel; pressing it stops the timer and closes the dialog with Cancel. The
+ * thread and closes its dialog as soon as that work ends: with OK when there is an API or a
+ * request to exit, with Cancel when there is neither. Its only visible button is retitled Cancel;
+ * pressing it ends the wait, drops any later result and closes the dialog with Cancel. The
  * account page loads the stored username and refresh token and lets the user validate or clear the
  * account. It writes both values back to user settings only when OK is pressed, and its key-value
  * exported properties drive the labels bound in the interface file.
@@ -13,7 +14,6 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Foundation;
 using System;
-using Timer = System.Timers.Timer;
 
 namespace Daldevel.RemoteDesktopManager
 {
@@ -34,15 +34,17 @@
     public class OneDriveWaitingViewController : BaseViewController
     {
         /// <summary>
-        /// The background authentication writes this value and the timer callback reads it. While
-        /// it still holds (null, false), authentication has not finished.
+        /// Written on the UI thread just before the page closes itself, so it is complete when the
+        /// dialog returns. It stays (null, false) when the user cancels, and also when the
+        /// authentication fails or ends without an API or a request to exit.
         /// </summary>
         public (OneDriveApi oneDriveApi, bool shouldExit) OneDriveAuthenticationResult = (null, false);
 
         /// <summary>
-        /// The interval is 1000 ms, so the page checks for a result about once per second.
-        /// </summary>
-        private Timer timer = new Timer(1000);
+        /// True until the wait has ended, either by a cancel or by the end of the authentication.
+        /// Only the UI thread reads and writes it, so it needs no lock.
+        /// </summary>
+        private bool isWaiting = true;
 
         public OneDriveWaitingViewController(IntPtr handle) : base(handle)
         {
@@ -72,28 +74,21 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
-
-            // Authentication runs off the UI thread so the progress indicator keeps animating. The
-            // whole tuple is replaced in one step when the call returns.
-            ThreadManager.ExecuteInBackground((action) =>
-            {
-                OneDriveAuthenticationResult = OneDriveHelper.DoOneDriveAuthentication();
-            });
 
             // The cancel button is hidden and the OK button is titled Cancel, so the only button
             // the user sees leads to OnBeforeOKClick as a cancel.
             DialogHost.CancelButton.Hidden = true;
             DialogHost.OKButton.Title = Properties.UIResources.butCancel;
             progress.StartAnimation(this);
-            timer.Elapsed += Timer_Elapsed;
-            timer.AutoReset = true;
-            timer.Start();
-        }
-
-        /// <summary>
-        /// Acts as cancel. It stops the animation, unsubscribes and disposes the timer so no later
-        /// tick can close the dialog again, and closes with Cancel. It returns false so the OK path
-        /// does not go on as an acceptance.
+
+            // Started last, so the page is fully set up before a quick answer asks to close it.
+            StartAuthentication();
+        }
+
+        /// <summary>
+        /// Acts as cancel. It ends the wait with Cancel, so an answer that arrives later is dropped
+        /// and cannot close the dialog again. It returns false so the OK path does not go on as an
+        /// acceptance.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
@@ -102,31 +97,69 @@
                 return false;
             }
 
-            progress.StopAnimation(this);
-            timer.Stop();
-            timer.Elapsed -= Timer_Elapsed;
-            timer.Dispose();
-            DialogHost?.Close(System.Windows.Forms.DialogResult.Cancel);
+            EndWaiting(System.Windows.Forms.DialogResult.Cancel);
 
             return false;
         }
 
         /// <summary>
-        /// Runs on a timer thread. Either a request to exit or a non-null API counts as done. The
-        /// timer is stopped first so later ticks skip, and the close is sent through
-        /// ThreadManager.Invoke to reach the UI.
-        /// </summary>
-        private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            if (OneDriveAuthenticationResult.shouldExit || OneDriveAuthenticationResult.oneDriveApi != null)
-            {
-                timer.Stop();
-
-                ThreadManager.Invoke(() =>
+        /// Runs the authentication off the UI thread so the progress indicator keeps animating. The
+        /// finally block reports the end in every case: if the call throws, the result is still
+        /// (null, false) and the page closes instead of waiting forever. The exception itself is
+        /// not caught here.
+        /// </summary>
+        private void StartAuthentication()
+        {
+            ThreadManager.ExecuteInBackground((action) =>
+            {
+                (OneDriveApi oneDriveApi, bool shouldExit) result = (null, false);
+
+                try
                 {
-                    DialogHost?.Close(System.Windows.Forms.DialogResult.OK);
-                }, false);
-            }
+                    result = OneDriveHelper.DoOneDriveAuthentication();
+                }
+                finally
+                {
+                    ThreadManager.Invoke(() =>
+                    {
+                        CompleteAuthentication(result);
+                    }, false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the authentication has ended. Either a request to exit or a
+        /// non-null API closes the dialog with OK; anything else closes it with Cancel, as if the
+        /// user had given up. After a cancel the result is dropped.
+        /// </summary>
+        private void CompleteAuthentication((OneDriveApi oneDriveApi, bool shouldExit) result)
+        {
+            if (!isWaiting)
+            {
+                return;
+            }
+
+            OneDriveAuthenticationResult = result;
+
+            bool hasAnswer = result.shouldExit || result.oneDriveApi != null;
+            EndWaiting(hasAnswer ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Stops the animation and closes the dialog. Only the first call has an effect, so a
+        /// cancel and the end of the authentication cannot both close it.
+        /// </summary>
+        private void EndWaiting(System.Windows.Forms.DialogResult dialogResult)
+        {
+            if (!isWaiting)
+            {
+                return;
+            }
+
+            isWaiting = false;
+            progress?.StopAnimation(this);
+            DialogHost?.Close(dialogResult);
         }
 
         /// <summary>
